The customer search only finds a record when the typed text appears in one field exactly as written. Typing the surname before the first name finds nothing, and neither does a name together with part of the Tinb. Digits or letters from a Persian keyboard also miss records stored with Latin digits or the Arabic forms of yeh and kaf, and the reverse. Users then take an existing customer for missing. Search should accept words in any order across both fields and ignore these spelling differences, including the zero-width non-joiner. Everything found today must still be found.

The filter takes the whole of SearchText as one string and asks whether Name or Tinb contains it, ignoring case. That suits a single fragment, but it makes the order of words, the space between them and the exact code points all significant. None of these matters to somebody looking for a customer.

Take a customer whose Name is "Ali Reza" and whose Tinb is "4123". Searching "ali" succeeds today. Searching "reza ali" fails, because that sequence is in neither field. Searching "ali 412" fails for the same reason: the name half is in one field, the number half is in the other, and the present condition tests the complete text against each field separately.

The second half of the problem is characters. OrdinalIgnoreCase folds case and nothing else, so the Persian digits "۱۲۳" are different characters from "123", and Tinb "4123" is not found by them. The same happens with Arabic yeh and kaf against the Persian forms: they look nearly identical on screen yet compare as unequal. The messages in this application are in Persian, so a Persian keyboard layout is a likely way to fill this box.

I want to treat the search as a set of words, each of which must occur in Name or in Tinb. Requiring every word keeps the list narrowing as the user types more; accepting any one of them would make it grow with each extra word, which is the opposite of what a filter is for. With this rule "reza ali" becomes the two words "reza" and "ali", both found in "Ali Reza", and "ali 412" finds one word in each field.

For the characters, I bring both sides to one form before comparing. Persian and Arabic-Indic digits become "0" to "9", Arabic yeh and alef maksura become Persian yeh, and Arabic kaf becomes Persian kaf. The zero-width non-joiner is dropped, since it is invisible and people type it inconsistently in compound names. "۱۲۳" then turns into "123" and is found in "4123", and it works equally when the stored value has the Persian digits and the user types Latin ones.

The framework's own string normalization is the tempting shortcut, but its compatibility forms do not unify Arabic yeh with Persian yeh, nor Persian digits with Latin ones. A culture-sensitive comparison would bring rules of its own and depend on the culture data in use. A short explicit mapping is easier to read and to predict, and it leaves the case-insensitive ordinal comparison in place. Normalizing the stored records would be worse still, because it would alter customer data merely to make a search succeed.

No current match may be lost. If the full text occurs in a field, every word of it occurs there too, so splitting cannot reject it. The mapping works one character at a time and always the same way, so a fragment contained in a field before it is still contained after it. The results can therefore only widen, and the only visible difference is that some searches return additional customers.

Blank input needs care. At present null, empty or white-space text shows every customer. Splitting on white space with empty entries removed gives no words for all three, and no words means no filter, so that outcome holds. Text consisting solely of a zero-width non-joiner now also counts as blank, which is sensible for something the user cannot see. A null Name or Tinb becomes an empty string, and since no search word is ever empty, such a field still matches nothing.

The words depend only on the search text, so I compute them in the SearchText setter, before the view is refreshed, and not again for each customer. The order there matters: the refresh has to see the new words, so they are assigned right next to _searchText. The field starts as an empty array, because the filter can probably run before anyone sets SearchText, and it must accept every customer then. Name and Tinb are normalized on each pass, which is a short walk over two short strings; keeping normalized copies would mean tracking changes to customers for little gain.

SearchText itself keeps exactly what was typed. Whatever is bound to it should show the user's own characters, so the converted form stays in private state and is never written back. The constructor keeps its signature as well, which matters because the container builds CustomerViewModel as a transient service and the customer view takes it from there as its DataContext. No new control is needed for the search to improve.

Two comments would become false if I left them. The summary on the filter method says that matches are substrings of Name or Tinb, which no longer describes a search of several words, and the overview at the top describes the filter only as working by name or Tinb. Both should state the word rule and the character equivalence, and the example in the summary is a good place to show reversed order.

A test should set SearchText and check which customers FilteredCustomers yields. With "Ali Reza" and "4123", the texts "ali", "reza ali", "ali 412" and "۱۲۳" should all keep the customer, while "ali 999" should hide it because one word is absent from both fields. I would add a name stored with Arabic yeh and searched with the Persian letter, the same pair the other way round, a compound name with and without the non-joiner, a customer whose Name is null, and blank text showing everyone.

@@ -1,6 +1,8 @@
 /*
  * Lists all customers in an observable collection viewed through its default collection view. That
- * view filters by name or Tinb as the search text changes. Commands act on items whose IsSelected
+ * view filters by name or Tinb as the search text changes. Every typed word must occur in one of
+ * those two fields, and Persian and Arabic spellings of digits, yeh and kaf count as the same
+ * character. Commands act on items whose IsSelected
  * flag is set, and UpdateSelection keeps that flag matched to SelectedCustomer. Add and edit open
  * a modal AddEditMyCustomerWindow with its view model. An added customer is saved inside the
  * dialog and only appended here. An edited customer is saved here with Update after the dialog
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Data;
 using System.Windows.Input;
 using ZENTAVIO.BaseModels;
@@ -28,6 +31,9 @@
     public class CustomerViewModel:ViewModelBase
     {
         private ICustomerRepository customerRepository;
+        // The normalized words of SearchText. Empty means that no filter applies.
+        private string[] _searchTerms = Array.Empty<string>();
+
         public CustomerViewModel( IUnitOfWork unitOfWork)
         {
             customerRepository = unitOfWork.Customers;
@@ -55,6 +61,8 @@
             set
             {
                 _searchText = value;
+                // Split once here, so the filter does not repeat it for every customer.
+                _searchTerms = GetSearchTerms(value);
                 OnPropertyChanged(nameof(SearchText));
                 // Refresh reruns FilterCustomer over every item with the new text.
                 FilteredCustomers.Refresh();
@@ -65,18 +73,24 @@
         
         
         /// <summary>
-        /// Matches are case-insensitive substrings of Name or Tinb, and a null field counts as no
-        /// match. For example, "ali" matches a Name of "Ali Reza". Non-customer items are hidden.
+        /// Every search word must be a case-insensitive substring of Name or Tinb, in any order, and
+        /// a null field counts as no match. For example, "reza ali" matches a Name of "Ali Reza".
+        /// Both sides are normalized first, so "۱۲۳" matches a Tinb of "4123". Non-customer items
+        /// are hidden.
         /// </summary>
         private bool FilterCustomer(object obj)
         {
             if (obj is CustomerModel customer)
             {
-                if (string.IsNullOrWhiteSpace(SearchText))
+                if (_searchTerms.Length == 0)
                     return true;
 
-                return (customer.Name?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) == true ||
-                        customer.Tinb?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) == true);
+                var name = NormalizeForSearch(customer.Name);
+                var tinb = NormalizeForSearch(customer.Tinb);
+
+                return _searchTerms.All(term =>
+                    name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                    tinb.Contains(term, StringComparison.OrdinalIgnoreCase));
             }
             return false;
         }
@@ -209,6 +223,50 @@
         private bool CanEditSelectedItem() => this.Customers.Any(item => item.IsSelected);
 
         /// <summary>
+        /// Splits the text at white space into normalized words. Blank text gives an empty array.
+        /// </summary>
+        private static string[] GetSearchTerms(string text) =>
+            NormalizeForSearch(text).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Brings text to the one spelling used for comparing. A null text becomes an empty string.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                // The zero-width non-joiner is invisible and typed inconsistently, so it is dropped.
+                if (character != '\u200C')
+                    builder.Append(NormalizeCharacter(character));
+            }
+            return builder.ToString();
+        }
+
+        private static char NormalizeCharacter(char character)
+        {
+            // Persian digits, then Arabic-Indic digits.
+            if (character >= '\u06F0' && character <= '\u06F9')
+                return (char)('0' + (character - '\u06F0'));
+            if (character >= '\u0660' && character <= '\u0669')
+                return (char)('0' + (character - '\u0660'));
+
+            switch (character)
+            {
+                case '\u064A': // Arabic yeh
+                case '\u0649': // Alef maksura
+                    return '\u06CC'; // Persian yeh
+                case '\u0643': // Arabic kaf
+                    return '\u06A9'; // Persian kaf
+                default:
+                    return character;
+            }
+        }
+
+        /// <summary>
         /// Compares by reference, so only the exact SelectedCustomer instance stays flagged, and
         /// every item is cleared when it is null.
         /// </summary>
